The union and divide tests only ever feed two shapes at once, because the test helper accepts exactly two, although the engine takes a set of any size. Nothing pins down how nested shapes or several crossing shapes are combined, or which region a hole belongs to. The frame test also never checks the size of the inner region. Please cover divide and union with more than two shapes, including results with holes, and check the inner region in the frame test. Existing checks must stay as they are.

The helper Combine takes a flag and two paths, a and b, and fills a UDPathsSet with both of them, writing 2 into nPaths and nAlloc. The structure it fills is an array with a count, so the limit of two lies in the helper and not in the input format. As long as the signature stays like this, no test can ask what happens with a third shape, and that is where grouping of holes becomes interesting.

There is a second, smaller gap in the frame test. It asserts that two regions come back, picks the one with exactly one inside path, and checks an outline of 1000000 and a hole of 360000. The other region is only counted. If the divide returned the frame correctly and gave the inner region an outline of 250000, all the present assertions would still pass. Requiring the region without inside paths to cover 360000 closes that, and it makes the two results add up to the full square.

For the helper I change the last two parameters into a params array and build pPaths from it with Select, setting both counts to shapes.Length. A call such as Combine(false, x, y) still compiles and still yields a set of two with counts of 2, so the tests that already use it send the same input. The alternative is an overload or a second helper for larger sets, but that would duplicate the wrapping and the reading of the output for no gain. System.Linq is in use in this helper already, so nothing new has to be imported.

Once regions can have holes in more than one place, checking the outline and the hole separately gets wordy and hides the question being asked, which is how much surface a region covers. I therefore add NetArea, which takes Area of the outside path and subtracts Area of each inside path. It loops up to InsidePaths.nPath instead of enumerating pPath, for two reasons: the array may be allocated larger than its count, and for a region without holes it is probably not safe to assume that there is an array at all. With a count of zero the loop never touches it.

The first new case is a divide of three nested squares with sides 1000, 600 and 200. The correct answer is three regions: the innermost square with 40000, a middle frame with 360000 − 40000 = 320000, and an outer frame with 1000000 − 360000 = 640000. The typical mistake is to give the outer frame every square inside it as a hole. That would leave it with two inside paths and a net area of 600000, so the test pins both the hole counts and the areas. I sort by net area first, because the order in which regions come back is not something this test should fix.

The second new case is a union of four bars, two horizontal and two vertical, laid out like a hash sign. Each bar is 1000 by 100, so they sum to 400000, and the four crossings of 100 by 100 are each counted twice. The union covers 360000. The bars also enclose a square of 400 by 400 that none of them covers, which has to come back as one hole of 160000. If the hole were dropped, the net area would read 520000; if the overlaps were not merged, there would be more than one region. Today this input cannot even be written, since Combine has no form that takes four paths.

I place the bars so that no two edges lie on top of each other. Coincident edges are a separate and harder question, and a failure there would blur what this test says. The nested squares do not touch either, so that case exercises only containment.

The areas are compared with zero decimals, as in the frame test. In the bar case the corners are crossing points that the engine computes, and I expect these to be accurate enough for straight sides, but that still has to be confirmed by running the test. The header comment should also mention the wider helper and the new measure, so that it keeps describing what the helpers do.

@@ -1,8 +1,9 @@
 /*
  * Drives the union/divide and offset routines directly on cubic Bezier point arrays, without a
  * manager. Polygon, Rect and Circle build the arrays. Combine and Offset wrap them in the input
- * structures and read back only the counted results. Area and Bounds measure what comes back, and
- * each test checks areas or distances against values computed by hand.
+ * structures and read back only the counted results; Combine takes any number of shapes. Area,
+ * NetArea and Bounds measure what comes back, and each test checks areas or distances against
+ * values computed by hand.
  */
 using System;
 using System.Linq;
@@ -74,12 +75,21 @@
             return Math.Abs(s) / 2;
         }
 
-        private static UDRegion[] Combine(bool union, geoFPointArray a, geoFPointArray b)
-        {
-            // Each input shape becomes a set holding one path, so the routine sees two separate
+        // The surface a region covers: its outline less every hole in it.
+        private static double NetArea(UDRegion region)
+        {
+            double area = Area(region.OutsidePath.BezPath);
+            for (int i = 0; i < region.InsidePaths.nPath; i++)
+                area -= Area(region.InsidePaths.pPath[i].BezPath);
+            return area;
+        }
+
+        private static UDRegion[] Combine(bool union, params geoFPointArray[] shapes)
+        {
+            // Each input shape becomes a set holding one path, so the routine sees them as separate
             // shapes.
             UDPaths Paths(geoFPointArray p) => new UDPaths { pPath = new[] { new UDPath { BezPath = p } }, nPath = 1, nAlloc = 1 };
-            var input = new UDPathsSet { pPaths = new[] { Paths(a), Paths(b) }, nPaths = 2, nAlloc = 2 };
+            var input = new UDPathsSet { pPaths = shapes.Select(Paths).ToArray(), nPaths = shapes.Length, nAlloc = shapes.Length };
             var output = new UDRegionsSet();
             int err = 0;
             // Only the return value 1 is checked; err is left unread.
@@ -120,6 +130,7 @@
             var frame = regions.Single(r => r.InsidePaths.nPath == 1);
             Assert.Equal(1000000, Area(frame.OutsidePath.BezPath), 0);
             Assert.Equal(360000, Area(frame.InsidePaths.pPath[0].BezPath), 0);
+            Assert.Equal(360000, NetArea(regions.Single(r => r.InsidePaths.nPath == 0)), 0);
         }
 
         [Fact]
@@ -132,6 +143,34 @@
             // is accepted but nothing above.
             double lens = 2 * 1000000 * Math.Acos(0.5) - 500 * Math.Sqrt(3000000);
             Assert.InRange(Area(region.OutsidePath.BezPath), (2 * Math.PI * 1000000 - lens) * 0.998, 2 * Math.PI * 1000000 - lens);
+        }
+
+        [Fact]
+        public void DivideOfThreeNestedSquaresGivesEachFrameOnlyItsOwnHole()
+        {
+            // Sorted by covered area: the inner square (200²), the middle frame (600² − 200²) and
+            // the outer frame (1000² − 600²), which must not take the inner square as a second hole.
+            var regions = Combine(false, Rect(0, 0, 1000, 1000), Rect(200, 200, 800, 800), Rect(400, 400, 600, 600))
+                .OrderBy(r => NetArea(r)).ToArray();
+
+            Assert.Equal(new[] { 0, 1, 1 }, regions.Select(r => r.InsidePaths.nPath).ToArray());
+            Assert.Equal(40000, NetArea(regions[0]), 0);
+            Assert.Equal(320000, NetArea(regions[1]), 0);
+            Assert.Equal(640000, NetArea(regions[2]), 0);
+        }
+
+        [Fact]
+        public void UnionOfFourCrossingBarsKeepsTheHoleBetweenThem()
+        {
+            // Two horizontal and two vertical bars of 1000 x 100, laid out like a hash sign. They
+            // cross in four 100 x 100 squares and enclose a 400 x 400 square that none of them covers.
+            var region = Assert.Single(Combine(true,
+                Rect(0, 200, 1000, 300), Rect(0, 700, 1000, 800),
+                Rect(200, 0, 300, 1000), Rect(700, 0, 800, 1000)));
+
+            Assert.Equal(1, region.InsidePaths.nPath);
+            Assert.Equal(160000, Area(region.InsidePaths.pPath[0].BezPath), 0);
+            Assert.Equal(4 * 100000 - 4 * 10000, NetArea(region), 0);
         }
 
         [Fact]
